Quest trigger controllers latch once their condition is met. After that they never report ready again, because later events are ignored. A repeatable quest has no way to reuse a controller. Callers need a way to re-arm a fired trigger so that it can report ready again on the next matching event, without constructing a new controller.

In the base class, `IsConditionTrue` simply returns `m_state`, and its comment says most subclasses never clear it. Each profile-driven and event-driven handler except the country-map one starts with `if (IsConditionTrue()) return;`, so after the first `TriggerReady` the controller goes silent for good. The only other public operation is `Reset`, and it only unsubscribes from `GameEventsManager`. `CountryMapOpenedQuestTriggerController` is the one exception, because it drops `m_state` back to false itself after firing. Nothing outside the class can touch the protected field, so a caller that wants a trigger to fire a second time has to throw the controller away and build a new one through the factory.

I want a small public method on the base class that only clears `m_state`. I do not want an abstract per-subclass hook or an automatic recheck against the current profile. The base class has no access to the profile or to the subclass handlers, so a recheck would mean a new abstract member in every controller, including the ones in other files. Clearing the latch keeps every handler unchanged, because they already re-evaluate from scratch whenever `IsConditionTrue()` is false.

Here is an example with a level trigger of 5. A profile at level 5 fires during construction. A later update at level 6 then returns early and nothing happens. After re-arming, that same level-6 update sets `m_state` true again and calls `TriggerReady` a second time. A trophy trigger works the same way: after re-arming, the next catch with `isFishTrophy` true fires again, and non-trophy catches still leave it waiting.

There are some edge cases. Re-arming does not itself check anything. A profile condition that already holds fires only on the next profile update. After `Reset` there is no subscription left, so re-arming has no effect, and the doc comment says so. Re-arming from inside the ready callback is safe, because the `Debug.Assert` in `TriggerReady` has already run. For the country-map controller it is a no-op. The comment in `IsConditionTrue` has to mention the new way out of the latch. A test should pin down that a level trigger fires twice across re-arming and only once without it.

@@ -62,6 +62,18 @@
 		public abstract void Reset();
 		
 		/// <summary>
+		/// Clears the latched condition so the trigger can report ready again.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is checked here. The trigger fires again only on the next event it listens to,
+		/// so this has no effect after <see cref="Reset"/> has removed the subscriptions.
+		/// </remarks>
+		public void Rearm()
+		{
+			m_state = false;
+		}
+		
+		/// <summary>
 		/// Triggers the ready.
 		/// </summary>
 		protected void TriggerReady()
@@ -84,8 +96,8 @@
 		/// </returns>
 		public bool IsConditionTrue()
 		{
-			// Most subclasses never clear m_state, so once true it stays true and the trigger
-			// reports ready only once.
+			// Most subclasses never clear m_state themselves, so once true it stays true and the
+			// trigger reports ready only once, unless a caller re-arms it with Rearm.
 			return m_state;
 		}
 
